Filling references on a list of models costs one database round trip per element. Both list overloads of IncludeRef and Include walk the list and resolve each MongoDBRef separately. For a page of hundreds of items pointing at a handful of documents, that means hundreds of queries, and most of them fetch the same documents again. The list overloads should resolve all references of a list together, with a few queries per referenced collection. Callers must see the same results: the same filled values, the same nulls and the same exceptions as today.

Today the list overload of IncludeRef does only one thing: it calls the single-item IncludeRef for every element through list.ForEach. That overload invokes the accessor and, when the wrapper is not null, sets Value to the first document that MongoDbExtensions.FetchDBRefAs returns for the wrapper's DbRef. The list overload of Include works the same way. It forwards every element to the single-item Include. That method reads the field name from the lambda, looks up the sibling "DbRef" property by reflection, fetches, and writes the property only when something came back. FetchDBRefAs probably runs one find per call, so a list of n elements costs n round trips. This happens even when every element points at the same document.

A concrete case shows the cost. Take a list of 50 orders whose Customer references point at three distinct customers in one collection. IncludeRef issues 50 fetches and loads each customer about 17 times. After the change the same call sends one find on that collection with an $in over the three ids, then hands each wrapper its document from memory. Now take 2500 distinct ids in one collection. One $in with 2500 values is heavy, so the ids are split into chunks of RefBatchSize, which I set to 1000. That gives three queries carrying 1000, 1000 and 500 ids.

The batching itself lives in one private helper, FetchRefsInBatches. It receives the DbRefs, groups them by CollectionName, removes duplicate ids, and queries each collection through mongoDbContext.CurrentDatabase.GetCollection<BsonDocument>. The filter is an $in on Constants.MongoDefaultId, which is probably "_id", since the file already uses it as the id field in projections and as the default foreign key of lookups. Each returned BsonDocument goes into a dictionary keyed by the collection name and the document's id value. It is converted with BsonSerializer.Deserialize<TRef>, the same call the file already uses for DTO projections. FetchDBRefAs probably deserializes through the same serializer registry, so the objects should come out the same.

I read raw BsonDocuments instead of typed TRef documents for one reason. The match-up needs the id as a BsonValue, the same type that MongoDBRef.Id carries. BaseIdMongoModel's id type is not something I want to depend on. BsonValue equality is value based, so a (string, BsonValue) tuple works as a dictionary key, and an ObjectId or string id read back from the document equals the one stored in the reference. The comparison is strict about the BSON type, so an id stored as a 64-bit integer would not match a reference holding a 32-bit one. References written by the driver probably never mix types like that.

Not every reference can go into a batch. I can only build an $in for a reference that is not null, has an id and names a collection. A reference with a DatabaseName points outside CurrentDatabase, and FetchDBRefAs probably honours that. A small CanBatch predicate decides this. Every reference it rejects still goes through FetchDBRefAs one by one, exactly as today. Whatever the existing helper does with a null or foreign reference, whether that is returning nothing or throwing, stays as it is. I don't need to know what it does, because I don't reproduce it.

The other design the code suggests is to keep the per-element ForEach and memoize FetchDBRefAs results by reference. That still costs one query per distinct document. It also leaves the single-item overloads carrying state they have no need for. Grouping by collection and querying once per chunk follows the shape of the data: all references in a list usually point into one collection. The single-item overloads keep their direct fetch, because one $in with one id gains nothing.

For IncludeRef, the list overload now first collects the wrappers. It skips null elements and null wrappers, just as the single overload returns early for a null model and skips a null wrapper. The accessor is invoked once per element, as before. Afterwards each batchable wrapper gets the dictionary entry or null. That matches FirstOrDefault on a fetch that finds nothing, so an unresolved reference still ends with Value set to null. Elements are still changed in place and the same list instance is returned.

For Include, the parsing of the lambda, the reflection on the sibling property and the guarded assignment all move into small private helpers: EnsureModel, GetIncludeFieldName, GetIncludeDbRef and SetIncludedValue. The single overload and the list overload then share one implementation. The exception texts and parameter names stay. The null check still throws ArgumentNullException with parameter name "model". The lambda check still throws ArgumentNullException or ArgumentException("Field not found in the model") with parameter name "func". The list path resolves the field name once instead of once per element. SetIncludedValue keeps the rule that the property is overwritten only when a document was found, and its comment moves with it.

There is one visible difference in timing. Today a list such as [a, null] fills a and then throws on the null element. The batched path checks every element before it fetches anything, so it throws the same ArgumentNullException before a is touched. An empty list still returns at once, without checking the lambda, just as the old ForEach did nothing. A null lambda on a non-empty list still fails with the same exception. The one change is in the rare case where the lambda is null and a null element comes after a non-null one: the element check runs first, so the null-model exception wins.

Duplicate references are cheap. Several elements that point at the same document share one entry in the dictionary, so they receive the same deserialized instance. The old path gave each element its own freshly deserialized copy. A caller that changes one element's referenced object and expects the others to stay untouched would notice this. In practice these are read models loaded for display or projection, but I note the difference in the summaries of the list overloads.

The header comment at the top of the file says references are filled by fetching a MongoDBRef for each item in turn. That becomes false for lists, so I correct it. I also add XML summaries to both list overloads, so the batching and the null semantics are visible where callers look. The comment inside the IncludeRef list body explains which references fall back to the single fetch.

Nothing else in the file changes. The projection helpers, GenerateFilter, paging and the aggregation pipelines are untouched, and GenerateFilter keeps its signature and behaviour. The new members are all private: the constant, the helpers and a small References region at the end of the class. Every public signature stays the same, so existing call sites compile unchanged.

A test should pin down several things. It needs a list whose references hit one collection with repeated ids, and it should check that every element gets the right document and that unknown ids leave Value null for IncludeRef. For Include, unknown ids should leave the existing property value unchanged. Null elements and null wrappers in IncludeRef lists should be skipped. A null element in an Include list should raise ArgumentNullException with parameter name "model". More than RefBatchSize distinct ids should still all be resolved across chunks. A reference carrying a DatabaseName, or a null DbRef, should take the single-fetch path and get the same result as calling the single-item overload.

@@ -2,8 +2,9 @@
  * Extension helpers over the MongoDB C# driver for projecting, paging, filling references and
  * building aggregation pipelines. Find queries can be narrowed to a DTO by building an inclusion
  * projection from the property names that the stored model and the DTO share, then deserializing
- * the raw BsonDocuments. Reference properties are filled by fetching a MongoDBRef for each item in
- * turn. Paged table queries join match, optional lookup, sort and a $facet stage, so one result
+ * the raw BsonDocuments. Reference properties of a single item are filled by fetching its MongoDBRef;
+ * for a whole list, references are fetched with one $in query per collection and chunk of ids.
+ * Paged table queries join match, optional lookup, sort and a $facet stage, so one result
  * document carries both the total count and one page of items.
  */
 using System;
@@ -23,6 +24,8 @@
 
 public static class MongoDbHelper
 {
+    // Upper bound on the ids sent in one $in query when a list's references are fetched together.
+    private const int RefBatchSize = 1000;
 
     /// <summary>
     /// Receives an IFindFluent and a model and returns a List of the model's type, projected to its properties.
@@ -72,15 +75,41 @@
             .Limit(take);
     }
 
+    /// <summary>
+    /// Fills the [BsonRef] of every element. All references are fetched together, with one $in
+    /// query per referenced collection and chunk of ids, instead of one query per element.
+    /// Elements that reference the same document share one deserialized instance.
+    /// </summary>
+    /// <returns>The same list, with each reference's Value set to its document or null</returns>
     public static List<T> IncludeRef<T, TRef>(this List<T> list, Func<T, ObjectDbRef<TRef>> reference,
         IMongoDBDataAccessLayer mongoDbContext
     )
         where T : BaseIdMongoModel, new()
         where TRef : BaseIdMongoModel, new()
     {
-        // Elements are changed in place and the same list instance is returned.
+        // Elements are changed in place and the same list instance is returned. Null elements and
+        // null wrappers are skipped, as in the single-item overload. References that cannot be
+        // batched (no id, no collection, or another database) are still fetched one by one.
         if (list == null) return list;
-        list.ForEach(x => { IncludeRef(x, reference, mongoDbContext); });
+        var wrappers = list
+            .Where(x => x != null)
+            .Select(reference)
+            .Where(x => x != null)
+            .ToList();
+        var fetched = FetchRefsInBatches<TRef>(wrappers.Select(x => x.DbRef), mongoDbContext);
+        foreach (var wrapper in wrappers)
+        {
+            if (!CanBatch(wrapper.DbRef))
+            {
+                wrapper.Value = MongoDbExtensions.FetchDBRefAs<TRef>(wrapper.DbRef, mongoDbContext.CurrentDatabase)
+                    .FirstOrDefault();
+                continue;
+            }
+
+            // An id with no stored document leaves Value null, as FirstOrDefault does for one item.
+            fetched.TryGetValue((wrapper.DbRef.CollectionName, wrapper.DbRef.Id), out var value);
+            wrapper.Value = value;
+        }
         return list;
     }
 
@@ -104,13 +133,39 @@
         return model;
     }
 
+    /// <summary>
+    /// Fills the [BsonRef] property named by the lambda on every element. All references are
+    /// fetched together, with one $in query per referenced collection and chunk of ids.
+    /// Elements that reference the same document share one deserialized instance.
+    /// </summary>
+    /// <returns>The same list, with each found reference written to its property</returns>
     public static List<T> Include<T, TRef>(this List<T> list, Expression<Func<T, TRef>> reference,
         IMongoDBDataAccessLayer mongoDbContext)
         where T : BaseIdMongoModel, new()
         where TRef : BaseIdMongoModel, new()
     {
-        if (list == null) return list;
-        list.ForEach(x => { Include(x, reference, mongoDbContext); });
+        // Elements are changed in place. A null element or an unusable lambda throws the same
+        // exceptions as the single-item overload, but before any reference is fetched.
+        if (list == null || list.Count == 0) return list;
+        list.ForEach(x => EnsureModel(x));
+        var fieldName = GetIncludeFieldName(reference);
+        var targets = list
+            .Select(x => (Model: x, DbRef: GetIncludeDbRef(x, fieldName)))
+            .ToList();
+        var fetched = FetchRefsInBatches<TRef>(targets.Select(x => x.DbRef), mongoDbContext);
+        foreach (var (model, dbRef) in targets)
+        {
+            TRef refObject;
+            if (CanBatch(dbRef))
+            {
+                fetched.TryGetValue((dbRef.CollectionName, dbRef.Id), out refObject);
+            }
+            else
+            {
+                refObject = MongoDbExtensions.FetchDBRefAs<TRef>(dbRef, mongoDbContext.CurrentDatabase).FirstOrDefault();
+            }
+            SetIncludedValue(model, fieldName, refObject);
+        }
         return list;
     }
 
@@ -122,10 +177,25 @@
         IMongoDBDataAccessLayer mongoDbContext) where T : BaseIdMongoModel, new()
         where TRef : BaseIdMongoModel, new()
     {
+        EnsureModel(model);
+        var fieldName = GetIncludeFieldName(func);
+        var dbRef = GetIncludeDbRef(model, fieldName);
+
+        var refObject = MongoDbExtensions.FetchDBRefAs<TRef>(dbRef, mongoDbContext.CurrentDatabase).FirstOrDefault();
+        SetIncludedValue(model, fieldName, refObject);
+        return model;
+    }
+
+    private static void EnsureModel<T>(T model)
+    {
         if (model == null)
         {
             throw new ArgumentNullException(nameof(model));
         }
+    }
+
+    private static string GetIncludeFieldName<T, TRef>(Expression<Func<T, TRef>> func)
+    {
         if (func == null)
         {
             throw new ArgumentNullException(nameof(func));
@@ -139,19 +209,23 @@
         {
             throw new ArgumentException("Field not found in the model", nameof(func));
         }
-        var dbRefFieldName = fieldName + "DbRef";
-        var dbRef = model.GetType().GetProperty(dbRefFieldName)?.GetValue(model) as MongoDBRef;
-
-        var modelTOProperyInfo = model.GetType().GetProperty(fieldName);
-        
-        var refObject = MongoDbExtensions.FetchDBRefAs<TRef>(dbRef, mongoDbContext.CurrentDatabase).FirstOrDefault();
+        return fieldName;
+    }
+
+    private static MongoDBRef GetIncludeDbRef<T>(T model, string fieldName)
+    {
+        return model.GetType().GetProperty(fieldName + "DbRef")?.GetValue(model) as MongoDBRef;
+    }
+
+    private static void SetIncludedValue<T, TRef>(T model, string fieldName, TRef refObject)
+        where TRef : BaseIdMongoModel
+    {
         // The property is overwritten only when a document was found, so an unresolved reference
         // leaves the current value unchanged.
         if (refObject != null)
         {
-            modelTOProperyInfo?.SetValue(model, refObject);
-        }
-        return model;
+            model.GetType().GetProperty(fieldName)?.SetValue(model, refObject);
+        }
     }
 
     internal static IFindFluent<T, BsonDocument> CustomProject<T, TDto>(this IFindFluent<T, T> query, TDto model)
@@ -361,4 +435,52 @@
         
         return result.Count;
     }
+
+    #region References
+
+    /// <summary>
+    /// A reference can join a batch only when it names a collection and an id in the current
+    /// database; every other reference keeps the single-item fetch.
+    /// </summary>
+    private static bool CanBatch(MongoDBRef dbRef)
+    {
+        return dbRef != null && dbRef.Id != null && !string.IsNullOrEmpty(dbRef.CollectionName)
+               && string.IsNullOrEmpty(dbRef.DatabaseName);
+    }
+
+    /// <summary>
+    /// Fetches the documents behind many references with one $in query per collection, split into
+    /// chunks of RefBatchSize ids, and returns them keyed by collection name and id. References
+    /// rejected by CanBatch are not part of the result.
+    /// </summary>
+    private static Dictionary<(string Collection, BsonValue Id), TRef> FetchRefsInBatches<TRef>(
+        IEnumerable<MongoDBRef> dbRefs, IMongoDBDataAccessLayer mongoDbContext)
+        where TRef : BaseIdMongoModel, new()
+    {
+        var result = new Dictionary<(string Collection, BsonValue Id), TRef>();
+        var byCollection = dbRefs
+            .Where(CanBatch)
+            .GroupBy(r => r.CollectionName);
+
+        foreach (var group in byCollection)
+        {
+            var ids = group.Select(r => r.Id).Distinct().ToList();
+            var collection = mongoDbContext.CurrentDatabase.GetCollection<BsonDocument>(group.Key);
+            for (var offset = 0; offset < ids.Count; offset += RefBatchSize)
+            {
+                var chunk = ids.Skip(offset).Take(RefBatchSize).ToList();
+                var filter = Builders<BsonDocument>.Filter.In(Constants.MongoDefaultId, chunk);
+                foreach (var document in collection.Find(filter).ToList())
+                {
+                    // Ids are unique within a collection, so each key is written once.
+                    result[(group.Key, document[Constants.MongoDefaultId])] =
+                        BsonSerializer.Deserialize<TRef>(document);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    #endregion
 }
